Every consumer of the management service agent has to depend on the whole contract: accounts, supervisors, settings, switches, wallboards, dashboards, restart and disposal. A dashboard component that reads panes also gets the power to delete switches and dispose an agent it does not own, and its test double must implement everything. Switch operations are scattered, two of them filed under dashboards.

Let code depend on a single management area, with the switch operations together and neither disposal nor restart reachable from one area. The full contract must keep every operation, and existing callers and the existing implementation must compile unchanged.

The file declares one interface, IManagementServiceAgent, directly on IDisposable, and its header lists what that covers: sign-in and sessions, accounts, supervisors, CSRs, lookups and settings, switches, wallboards, messages, dashboards and restart. The only division between those areas is a set of region markers. A region helps someone scrolling through the source, but it means nothing to the type system, so no consumer can say that it needs just one of them.

That has two costs. A class that only shows dashboard panes must accept an object that also offers DeleteSwitch and CreateWallboardDefinition, so its signature says nothing about what it really uses. And anyone who wants to test that class with a hand-written stand-in has to supply every management operation, though only the pane calls matter.

Disposal is the more awkward part. The header says that whoever creates an implementation owns it and must dispose it. A component that is merely handed the agent is not the owner, yet the type it receives carries Dispose, and nothing stops it from ending the agent's life under the real owner. The ownership rule exists only as prose, and a narrower type can turn it into something the compiler checks.

The regions have also drifted from their labels. UpdateSwitch and UpdateSwitchLocation sit at the top of the Dashboard region, just above the comment on dashboard data. DeleteSwitch stands outside any region, before the wallboards, with a comment that refers to the other two. ListAllSwitches is among the system lookups, between GetTrunkGroups and ListAllHuntGroupStates. Someone looking for what can be done to a switch has to find three separate spots.

I therefore give each area its own interface and let IManagementServiceAgent inherit all of them. The boundaries already exist as regions, so most members can stay exactly where they stand: I close one interface and open the next at the region line. Only the three switch members outside the DeleteSwitch spot have to move. Signatures, parameter names and return types are untouched.

The alternative the code invites is to add helper operations to the contract itself. That would make the wide interface wider, and any new abstract member would break ManagementServiceAgent until it was implemented there. Splitting the file into several files is another option, but it gives little beyond what separate types in one file already give, and the header can serve as a map of them. I keep everything together.

I settle on six areas: accounts, supervisors, system, switches, wallboards and dashboards. Sign-in goes with the accounts, because both are about who may use the system. Supervisors keep their views and stat parameters, since GetStatParameters is keyed by a view, a component and a stat. Finer cuts are possible later, but each one adds a name to learn, and these six follow the areas the header already describes.

None of the six extends IDisposable; only IManagementServiceAgent does. A creator holding the full type can still wrap it in a using statement as today, while a borrower holding one area has no Dispose to call. The Restart region stays in the body of the full interface for a similar reason: restarting is not something a dashboard or wallboard component should receive along with its own operations.

Take a component that calls GetDashboardPanes(7). Today its field has to be an IManagementServiceAgent, and a stray DeleteSwitch(7) or Dispose() on the same field compiles as well. With the field typed as IDashboardManagementAgent, GetDashboardPanes(7) still compiles and still returns DashboardPane[], while DeleteSwitch(7) and Dispose() are compile errors. The creator passes its IManagementServiceAgent straight in, because the conversion to an inherited interface is implicit.

Existing callers see no difference in source. ManagementServiceManager calls serviceAgent.DeleteHuntGroupView(viewId, huntGroupId) and serviceAgent.CreateSuperAdmin(admin), and member lookup on an interface includes its inherited interfaces. With 3 and 12 as arguments, DeleteHuntGroupView(3, 12) binds to the same signature and returns the same ServiceResponseBase as before. Lookup could only become ambiguous if two areas declared the same signature, so each operation must appear in exactly one of them.

On the implementing side, ManagementServiceAgent is a sealed class that names IManagementServiceAgent in its base list and implements operations such as ForceLogout and DeleteSwitch as public methods. Public methods satisfy inherited interface members without any change. A method written explicitly against IManagementServiceAgent would stop compiling, because the member would now belong to an area interface; probably there is none, but that still has to be checked, along with whether any of the six names is already taken in the namespace.

One difference can be noticed at run time. Calling GetMethods on typeof(IManagementServiceAgent) returns only members declared on that interface itself, so reflection code that relies on it would have to visit GetInterfaces too. Mocking libraries and proxies commonly do this already. Assemblies that use the interface should be rebuilt together with this one, which is probably how the projects are built anyway.

The comments need care, because the header currently speaks of a single contract that extends IDisposable. I rewrite it to list the areas, to say that the full contract joins them and adds restart, and to tie disposal to that one alone. The remark about the SecureString password hash stays. The comment on DeleteSwitch remains true and finally has the two methods it mentions directly beneath it.

There is no behaviour to exercise, so a test should pin down the shape. It can assert that IManagementServiceAgent is assignable to each of the six areas and to IDisposable, that no area is assignable to IDisposable, and that ListAllSwitches, DeleteSwitch, UpdateSwitch and UpdateSwitchLocation are all declared on the switch area. A further check that no method name is declared by two areas guards against the ambiguity described above. Compiling ManagementServiceManager and ManagementServiceAgent unchanged covers the rest.

@@ -1,10 +1,19 @@
 /*
- * Declares the contract a web client uses to call management operations: sign-in and sessions,
- * super admin and wallboard accounts, supervisors with their trunk group, hunt group and view
- * assignments, CSRs, system lookups and settings, switches, wallboards, wallboard messages,
- * dashboards and restart. Because it extends IDisposable, whoever creates an implementation owns
- * it and must dispose it when done. Password changes and resets take the password hash as a
- * SecureString rather than a plain string.
+ * Declares the contracts a web client uses to call management operations. Each area has its own
+ * interface, so that code working in one area can depend on that area alone:
+ *
+ *   IAccountManagementAgent     sign-in and sessions, super admin and wallboard user accounts
+ *   ISupervisorManagementAgent  supervisors with their trunk group, hunt group and view
+ *                               assignments, and CSRs
+ *   ISystemManagementAgent      system lookups and settings
+ *   ISwitchManagementAgent      switches
+ *   IWallboardManagementAgent   wallboards and wallboard messages
+ *   IDashboardManagementAgent   dashboard panes and goals
+ *
+ * IManagementServiceAgent joins all of them and adds restart. It is the only one that extends
+ * IDisposable: whoever creates an implementation owns it and must dispose it when done, while
+ * code that is handed a single area only borrows it. Password changes and resets take the
+ * password hash as a SecureString rather than a plain string.
  */
 using System;
 using Galdevia.SBCC.Diagnostics;
@@ -14,7 +23,10 @@
 
 namespace Galdevia.SBCC.WebClient.ServiceAgents
 {
-    public interface IManagementServiceAgent : IDisposable
+    /// <summary>
+    /// Sign-in, sessions and passwords, together with the super admin and wallboard user accounts.
+    /// </summary>
+    public interface IAccountManagementAgent
     {
         #region Login/Password MANAGEMENT_SERVICE_METHODS
 
@@ -76,6 +88,14 @@
         ServiceResponseBase DeleteWallboardUser(WallboardUser wallboardUser);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Supervisors, the trunk groups, hunt groups and views assigned to them, the stats shown in
+    /// those views, and CSRs.
+    /// </summary>
+    public interface ISupervisorManagementAgent
+    {
         #region Supervisor MANAGEMENT_SERVICE_METHODS
 
         /// <summary>
@@ -164,13 +184,19 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// System-wide lookups, version information and settings. Switches have their own contract,
+    /// ISwitchManagementAgent.
+    /// </summary>
+    public interface ISystemManagementAgent
+    {
         #region System MANAGEMENT_SERVICE_METHODS
         
         HuntGroup[] GetHuntGroups();
 
         TrunkGroup[] GetTrunkGroups();
-
-        GetSwitchResponse ListAllSwitches();
 
         HuntGroupState[] ListAllHuntGroupStates();
 
@@ -203,12 +229,36 @@
         
         #endregion
 
+    }
+
+    /// <summary>
+    /// Everything that can be done to a switch: listing, updating and deleting.
+    /// </summary>
+    public interface ISwitchManagementAgent
+    {
+        #region Switch MANAGEMENT_SERVICE_METHODS
+
+        GetSwitchResponse ListAllSwitches();
+
         /// <summary>
         /// A switch is deleted by its id, while UpdateSwitch and UpdateSwitchLocation take the
         /// whole Switch object.
         /// </summary>
         void DeleteSwitch(int switchId);
 
+        void UpdateSwitch(Switch switchObj);
+
+        void UpdateSwitchLocation(Switch switchObj);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Wallboard definitions and the messages sent to wallboards. The accounts of wallboard users
+    /// belong to IAccountManagementAgent.
+    /// </summary>
+    public interface IWallboardManagementAgent
+    {
         #region Wallboards
         /// <summary>
         /// Retrieves a list of all wallboards
@@ -273,11 +323,14 @@
         void WallboardMessageDelete(int messageId);
         #endregion
 
+    }
+
+    /// <summary>
+    /// The dashboard panes and goal of a supervisor.
+    /// </summary>
+    public interface IDashboardManagementAgent
+    {
         #region Dashboard MANAGEMENT_SERVICE_METHODS
-
-        void UpdateSwitch(Switch switchObj);
-
-        void UpdateSwitchLocation(Switch switchObj);
 
         /// <summary>
         /// Dashboard data belongs to one supervisor: an array of panes and a single goal, each
@@ -289,6 +342,22 @@
         void UpdateDashboardGoal(DashboardGoal goal);
 
         #endregion
+    }
+
+    /// <summary>
+    /// The full management contract, for the code that creates the agent and owns it. Code that
+    /// needs one area should ask for that area's interface instead; Dispose and Restart are
+    /// offered only here, so they cannot be reached through a single area.
+    /// </summary>
+    public interface IManagementServiceAgent :
+        IAccountManagementAgent,
+        ISupervisorManagementAgent,
+        ISystemManagementAgent,
+        ISwitchManagementAgent,
+        IWallboardManagementAgent,
+        IDashboardManagementAgent,
+        IDisposable
+    {
 
         #region Restart
 
